The Android printer tests only check the failure paths of PrintHandler: printing while disconnected and printing after a printer error. The one test where a ticket actually reaches the printer goes through the whole login and game scene, so a broken ticket layout or a broken connect can only be seen through that long path. Nothing checks that the handler itself connects to either paired printer, prints every ticket line, stops printing once the printer is destroyed and prints again after reconnecting. The Bluetooth and printer-setup tests also stop short of their obvious follow-up steps. Please cover these cases.

Today the class builds a PrintHandler through Handler and sends it a fixed ticket through PrintTicket. That ticket has two details, item "1" with 10 points and item "5" with 20. It is only ever sent to a handler that is not allowed to print. Printing_while_not_connected never connects. Printer_error_sets_HasError_and_blocks_connecting connects only after the error flag is already set. Both end by asserting that Printed() is empty. The single positive print of a ticket is in Ticket_posted_in_the_game_scene_prints_through_the_Android_printer, which needs a server, the login scene, typed credentials and a bet click before anything is printed. If the handler's connect or its ticket text broke, that scene test would fail along with a dozen other things that could be wrong in the scene, and nothing smaller would say where the fault lies.

The gap I want to close is the middle ground: a handler connected the normal way to a paired printer. The pieces for that are already in the file. Printer_setup_lists_saves_connects_test_prints_and_destroys shows that the wrapper lists exactly two printers and saves one through SavePrinterAddress with its key and value. The error test shows that h.GetComponent<AndroidPrintWrapper>() is available after the handler's first h.ConnectPrinter() call, and that h.ConnectPrinter() reads the saved address. So the work is to save a listed printer's address through the handler's own wrapper and then connect the handler. Four tests need that step, so I am putting it in one helper, ConnectListed(h, index). It takes the entry at index from PrinterList with ElementAt, saves it with SavePrinterAddress(printer.Key, printer.Value), and calls h.ConnectPrinter(). The index defaults to 0 because most tests only need some printer.

I considered having the helper write the address straight through ZPlayerPrefs.SetString, as the error test does now. I chose SavePrinterAddress because that is the call the setup test already shows the wrapper exposing for this purpose. It is also the call that stores whatever else belongs with the address, probably the printer name passed as the value. Writing only the key could leave the handler in a state the game never produces. Because of this, the error test's second connect attempt now goes through ConnectListed(h) instead of its own SetString of the first listed key followed by ConnectPrinter. The address is the same one, and its asserts stay untouched: IsConnected still false and the ticket still dropped. I am adding one assert there, that HasError still stands after the listed printer is refused. That pins down that the refusal comes from the flag and not from some other reset.

The first new case is a theory over both listed printers, with index 0 and index 1. For each it connects through the helper and then asserts three things: IsConnected is true, HasError is false, and ZPlayerPrefs holds PrinterList().Keys.ElementAt(index) under key_PrinterAddress. The setup test only ever saves and connects the first entry, so a wrapper that worked for the first entry only would pass it. The theory closes that.

The second case is the positive print through the handler alone. It makes a popup as Printing_while_not_connected does, connects, sends PrintTicket and waits with Host.Until until Printed() contains "Ticket ID#". The scene test proves that marker is part of a printed ticket. I wait instead of reading at once because the scene test also waits, and I do not want the new test to depend on whether the handler writes in the same frame.

After the wait it checks the lines that follow from the inputs. The scene test's comment says a ticket line is the item and the quantity joined by a dash. For this ticket that gives "1-10" and "5-20", and both must be in the text. The scene test also shows the terminal line as "Terminal Name:   " followed by the retailer's name. The constructor sets Retailer_Data to a RetailerLogin_Response with Code "T-1001", and the likely reason it does so is that the terminal line reads it. So I assert "Terminal Name:   T-1001". That is an inference from the constructor, and it is the one check I would confirm first if the test failed. Last, the popup's text must not be Message_PrinterDisconnected.

Take this same ticket as an example. Under the present tests the only outcome ever checked is Printed() equal to "", with the disconnected message in the popup checked in only one of them. Under the new case a connected handler must produce text containing "Ticket ID#", "T-1001", "1-10" and "5-20". If the handler dropped the second detail, or printed the points before the item, the case would fail on its own. The scene test would only fail on the single card it happened to bet on.

The third case follows the handler across a destroy. It connects, prints and waits for the ticket. Then it calls Destroy on the handler's wrapper. The setup test shows that Destroy reports a state other than StateConnected through the wrapper's state callback. The handler probably wires that callback to IsConnected the same way, so the test asserts IsConnected is false afterwards. It then deletes the output file, so only what comes after the destroy is read back, and sends the ticket again. The output must be "" and the popup must show Message_PrinterDisconnected, the same outcome Printing_while_not_connected pins for a handler that never connected.

Finally the test connects to the second listed printer with ConnectListed(h, 1), asserts IsConnected, prints again, waits for "Ticket ID#" and then checks for "5-20". The error test's comment already implies that destroying the printer is what lets a later connect succeed. This case makes the successful reconnect explicit, which matters because a handler that kept a dead wrapper around would print nothing for the rest of a session.

In the setup test I am sharpening the save step. After saving the first printer and checking its key, it saves the last entry and checks that the stored address is now that key, not the first. Then it saves the first again and checks it, so the connect, test print and destroy below run against the same printer as before and none of their asserts change. The point is that a second save replaces the address and does not leave the earlier one in place.

The Bluetooth test stops right after close, with the listeners at (1, 1). I am adding six checks. After close, getBlueToothState must be false. Opening again must return true, getBlueToothState must be true, and the counts must be (2, 1). Closing again must bring them to (2, 2) with the state false. The second close also leaves Bluetooth off when the test ends, so a later run that starts by asserting openBlueTooth does not begin from an open adapter. The existing comment about which listener each call fires stays true.

One edge to watch is the empty-output check in the destroy case. It deletes the file before the second ticket. Otherwise the first ticket's text would sit in the file, and the "" check could never pass even when the drop works. The constructor's own File.Delete exists for the same reason across tests, so this reuses that idea within one test. The header comment names Handler and PrintTicket as the drivers; I am extending it to mention the connecting helper so it still describes how the tests work. No existing check is loosened or removed, and no name another file might use changes. The class gains one helper and three tests.

@@ -4,8 +4,9 @@
  * Java-side replacements, points printer output and player prefs at temp files, and clears the
  * printer flags and saved prefs, so each test starts with nothing printed and no saved printer.
  * Dispose puts the platform back and deletes both files. Printed reads back what the printer
- * wrote, and Handler and PrintTicket drive PrintHandler as the game does, so each test compares
- * that file's text against what it sent.
+ * wrote, and Handler and PrintTicket drive PrintHandler as the game does, while ConnectListed
+ * connects a handler to one of the paired printers, so each test compares that file's text against
+ * what it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
                 new TicketPost_Request.TicketDetails { Item = "1", Point = 10 },
                 new TicketPost_Request.TicketDetails { Item = "5", Point = 20 }
             }, "123456", false, true, GameType.LC10);
+
+        /// <summary>
+        /// Saves the paired printer at index in the wrapper's device listing as the printer address
+        /// and connects the handler to it; the listing holds two printers, so index is 0 or 1.
+        /// </summary>
+        static void ConnectListed(PrintHandler h, int index = 0)
+        {
+            var w = h.GetComponent<AndroidPrintWrapper>();
+            var printer = w.PrinterList().ElementAt(index);
+            w.SavePrinterAddress(printer.Key, printer.Value);
+            h.ConnectPrinter();
+        }
 
         [Fact]
         public void Ticket_posted_in_the_game_scene_prints_through_the_Android_printer()
@@ -147,6 +160,12 @@
             Assert.Equal(2, list.Count);
             w.SavePrinterAddress(list.Keys.First(), list.Values.First());
             Assert.Equal(list.Keys.First(), ZPlayerPrefs.GetString(Static_FixedVariable.key_PrinterAddress));
+            // Saving another printer replaces the address instead of keeping the first one; the
+            // first is saved again so the rest of the test runs against it.
+            w.SavePrinterAddress(list.Keys.Last(), list.Values.Last());
+            Assert.Equal(list.Keys.Last(), ZPlayerPrefs.GetString(Static_FixedVariable.key_PrinterAddress));
+            w.SavePrinterAddress(list.Keys.First(), list.Values.First());
+            Assert.Equal(list.Keys.First(), ZPlayerPrefs.GetString(Static_FixedVariable.key_PrinterAddress));
             // The state callback keeps IsConnected true only for StateConnected; every other state
             // reported later, such as the one Destroy sends, turns it false.
             w.Init(state => Static_PrinterVariable.IsConnected = state == PrintHandler.StateConnected, null, null);
@@ -162,6 +181,20 @@
             Assert.DoesNotContain("AGAIN", Printed());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Each_listed_printer_connects_through_the_handler(int index)
+        {
+            var h = Handler();
+            ConnectListed(h, index);
+            // Either paired printer is a valid target: the handler connects without raising the
+            // error flag, and the address saved is the one chosen.
+            Assert.True(Static_PrinterVariable.IsConnected);
+            Assert.False(Static_PrinterVariable.HasError);
+            Assert.Equal(h.GetComponent<AndroidPrintWrapper>().PrinterList().Keys.ElementAt(index), ZPlayerPrefs.GetString(Static_FixedVariable.key_PrinterAddress));
+        }
+
         [Fact]
         public void Bluetooth_open_and_close_call_the_listeners()
         {
@@ -173,6 +206,15 @@
             Assert.Equal((1, 0), (on, off));
             BluetoothWrapper.Instance.closeBlueTooth();
             Assert.Equal((1, 1), (on, off));
+            Assert.False(BluetoothWrapper.Instance.getBlueToothState());
+            // Opening and closing again call each listener once more, and the test ends with
+            // Bluetooth closed.
+            Assert.True(BluetoothWrapper.Instance.openBlueTooth());
+            Assert.True(BluetoothWrapper.Instance.getBlueToothState());
+            Assert.Equal((2, 1), (on, off));
+            BluetoothWrapper.Instance.closeBlueTooth();
+            Assert.Equal((2, 2), (on, off));
+            Assert.False(BluetoothWrapper.Instance.getBlueToothState());
         }
 
         /// <summary>
@@ -245,6 +287,26 @@
         }
 
         [Fact]
+        public void Connected_handler_prints_every_ticket_line()
+        {
+            var popup = new GameObject("Popup").AddComponent<popupScript>();
+            popup.txtMessage = Text("PopupMessage");
+            var h = Handler(popup);
+            ConnectListed(h);
+            Assert.True(Static_PrinterVariable.IsConnected);
+            PrintTicket(h);
+            Assert.True(Host.Until(() => Printed().Contains("Ticket ID#")));
+            string text = Printed();
+            // The terminal is the retailer code set in the constructor.
+            Assert.Contains("Terminal Name:   T-1001", text);
+            // Each detail prints as item and points joined by a dash: "1" with 10 and "5" with 20.
+            Assert.Contains("1-10", text);
+            Assert.Contains("5-20", text);
+            // A print that reached the printer shows no disconnected message.
+            Assert.NotEqual(Static_FixedVariable.Message_PrinterDisconnected, popup.txtMessage.text);
+        }
+
+        [Fact]
         public void Printer_error_sets_HasError_and_blocks_connecting()
         {
             var h = Handler();
@@ -254,13 +316,40 @@
             h.ConnectPrinter();
             Assert.True(Static_PrinterVariable.HasError);
             // A paired printer's address: still no connection until the printer is destroyed.
-            ZPlayerPrefs.SetString(Static_FixedVariable.key_PrinterAddress, h.GetComponent<AndroidPrintWrapper>().PrinterList().Keys.First());
-            h.ConnectPrinter();
-            // With HasError set, even a listed printer's address does not connect.
+            ConnectListed(h);
+            // With HasError set, even a listed printer's address does not connect, and the flag
+            // still stands afterwards.
             Assert.False(Static_PrinterVariable.IsConnected);
+            Assert.True(Static_PrinterVariable.HasError);
             PrintTicket(h);
             // The print is dropped while the error flag stands.
             Assert.Equal("", Printed());
         }
+
+        [Fact]
+        public void Destroyed_printer_drops_tickets_until_a_printer_is_connected_again()
+        {
+            var popup = new GameObject("Popup").AddComponent<popupScript>();
+            popup.txtMessage = Text("PopupMessage");
+            var h = Handler(popup);
+            ConnectListed(h);
+            PrintTicket(h);
+            Assert.True(Host.Until(() => Printed().Contains("Ticket ID#")));
+            // Destroying the wrapper reports a state other than StateConnected, so the handler
+            // counts as disconnected from then on.
+            h.GetComponent<AndroidPrintWrapper>().Destroy();
+            Assert.False(Static_PrinterVariable.IsConnected);
+            // The first ticket is cleared so that only what follows the destroy is read back.
+            File.Delete(Output);
+            PrintTicket(h);
+            Assert.Equal("", Printed());
+            Assert.Equal(Static_FixedVariable.Message_PrinterDisconnected, popup.txtMessage.text);
+            // Connecting to the other paired printer makes the handler print again.
+            ConnectListed(h, 1);
+            Assert.True(Static_PrinterVariable.IsConnected);
+            PrintTicket(h);
+            Assert.True(Host.Until(() => Printed().Contains("Ticket ID#")));
+            Assert.Contains("5-20", Printed());
+        }
     }
 }
